When the translation zip cannot be fetched, or arrives but cannot be unpacked, the title-screen update gives up on translations for that start. The player keeps the old strings until the next launch, even though a plain, uncompressed translation URL is already configured and sits unused. Translations should fall back to that plain file once before giving up, so that a bad or unreachable zip does not leave the player on stale text. A fallback response with an empty body must not overwrite the working file or be recorded as the new version.

The translation stage is chosen in ProcDownload whenever l10nUrl is non-empty, and it always goes to ProcDownload_L10N_ZIP. That method requests Constants.L10N_ZIP_URL. The doc comment on l10nUrl says so outright: the field only marks translations as pending, and the zip path downloads from a different constant. ProcDownload_L10N also exists and requests l10nUrl itself, with its own error handler. Nothing on the zip path ever calls it, so the plain URL that ProcData copies from Constants.L10N_URL is never requested.

The zip path can fail in two places. ProcDownload_L10N_ZIP_Error handles a request error by logging and calling ProcDownload_L10N_End. ProcDownload_L10N_ZIP_Complete handles every other failure. It resets text to empty when ZipFile throws, and it also ends up with an empty text when the archive has no file entries or only empty ones. In that case it logs "unzip failed" and calls ProcDownload_L10N_End. Either way l10nUrl is emptied, ProcDownload moves on to the promotion stage, UserStorage.Setting.l10nVersion keeps its old value, and Localization is never pointed at a new file. The player therefore starts the session with the previous translation, although a second source for the same data is configured.

Here is an example. Constants.L10N_VERSION is 5, the stored l10nVersion is 4, and the zip request fails. Today ZIP_Error runs, then End, and l10nUrl becomes empty. The stored version stays 4 and the strings on screen are the old ones until the next start. With the fallback, ZIP_Error marks the zip as failed and re-enters ProcDownload. l10nUrl is still set, so ProcDownload_L10N requests the plain file. Its success handler writes "l10n", sets the stored version to 5 and resets Localization.loadFunction and localizationHasBeenSet, so the new strings load on the next lookup.

I want the fallback to go through ProcDownload rather than having the zip handlers call ProcDownload_L10N directly. ProcDownload is the single place where the stage order is decided, and every other stage except the asset-bundle stage re-enters it. Keeping that shape means the branch for translations reads as one decision: l10nUrl still pending and the zip already failed means the plain file, otherwise the zip. I add a private bool, isL10NZipFailed, set it in a small method that both zip failure points call, and test it inside the existing l10nUrl branch. ProcDownload_L10N already resets loadingType, progressInfo, the label (stage 2 of 3) and the bar, so the fallback needs no extra progress handling. I do not mark the old progressInfo complete, because it is replaced straight away.

I considered retrying the zip instead. But the zip can fail on content as well as on the network, and a retry of the same archive would fail the same way. The plain file is a different resource. It is also what ProcDownload_L10N already expects to fetch, so using it reuses code that is otherwise dead.

This cannot loop. Once the flag is true, the branch goes to ProcDownload_L10N. Both of its outcomes, ProcDownload_L10N_Error and ProcDownload_L10N_Complete, end in ProcDownload_L10N_End, which empties l10nUrl. So ProcDownload leaves the translation stage after at most two requests. The flag is never cleared, and that is fine, because the panel runs the sequence only once.

The plain path brings one new risk, and I deal with it here. ProcDownload_L10N_Complete writes whatever bytes it gets to "l10n" and records the new version. On the zip path that was safe, because the caller only passes bytes when the unpacked text is non-empty. The plain request has no such check. An empty body would overwrite a working file and mark version 5 as stored, so the next start would not try again. I add a guard at the top of ProcDownload_L10N_Complete: a null or empty response is logged and treated like a request error, going to End without writing or touching the version or Localization. On the zip path this guard never triggers, because UTF-8 encoding of a non-empty string is never empty, so the zip behaviour does not change.

The two paths write slightly different bytes. The zip path writes the UTF-8 re-encoding of the last file entry. The plain path writes the raw response. I am assuming the server serves the same translation content at both URLs and that G.LoadLocalization reads either one. That is probably so, given that the code already had a plain downloader for the same file name, but it still has to be checked against the server before release.

Several comments become false and need fixing. The l10nUrl doc comment says the field serves only as the pending marker. It now also names the fallback source. The comment above the empty-text check in ProcDownload_L10N_ZIP_Complete says an empty result skips saving and leaves the version for the next start. Now an empty result leads to the plain download first, and the version stays unchanged only if that also fails. The new method gets a doc comment saying the fallback runs at most once per start, and the branch in ProcDownload gets a short note. The general comment in ProcDownload still holds: each stage's end handler clears the condition it tests, and the fallback only chooses which request runs before that happens.

The edge cases follow from the code. If the zip fails and the plain request errors, the outcome matches today's: the stored version stays 4 and the next start tries again, now starting with the zip. If the zip throws while being opened, the catch empties text and the fallback runs. If the zip succeeds, nothing differs from today, not even the extra guard. If the versions already match, l10nUrl is null, the branch is skipped as before, and the flag is never read.

Nothing outside the panel sees a new name. Every member I add is private, and the public asset-bundle methods do not change. The stored settings keep their meaning: l10nVersion is written only after a successful write of a non-empty file, which was already true on the zip path.

A test should pin four cases. First, a zip request error followed by a successful plain request: "l10n" is written with the plain bytes, the stored version is updated, and the sequence then reaches the promotion stage. Second, a zip with no file entries followed by a plain request error: the stored version is unchanged and promotion is reached with no third request. Third, a zip failure followed by an empty plain body: the file on disk is untouched and the version is not updated. Fourth, a good zip never issues the plain request.

The order of stages otherwise stays as it is: data, translations, promotion, notices, movies, asset bundles. The label for the fallback reads as stage 2 of 3, the same as the zip, so the player sees no extra step, only a possible second wait on the same message.

@@ -44,10 +44,16 @@
 	private int l10nVersion;
 
 	/// <summary>
-	/// Serves only as the pending marker for translations; the zip path downloads from
-	/// Constants.L10N_ZIP_URL instead.
+	/// Marks translations as pending. The zip from Constants.L10N_ZIP_URL is tried first; this URL
+	/// is fetched only when the zip cannot be downloaded or unpacked.
 	/// </summary>
 	private string l10nUrl;
+
+	/// <summary>
+	/// Set when the translation zip fails, so that ProcDownload fetches the uncompressed file from
+	/// l10nUrl instead of retrying the zip.
+	/// </summary>
+	private bool isL10NZipFailed;
 
 	private bool isCheckedPromotionData;
 
@@ -158,7 +164,15 @@
 		}
 		else if (!string.IsNullOrEmpty(this.l10nUrl))
 		{
-			this.ProcDownload_L10N_ZIP();
+			// The plain file is only a fallback for a zip that could not be used.
+			if (this.isL10NZipFailed)
+			{
+				this.ProcDownload_L10N();
+			}
+			else
+			{
+				this.ProcDownload_L10N_ZIP();
+			}
 		}
 		else if (!this.isCheckedPromotionData)
 		{
@@ -237,7 +251,7 @@
 	private void ProcDownload_L10N_ZIP_Error(TYPE_ERROR_MSG _type)
 	{
 		Debug.LogError(string.Format("[INIT CORE] PanelUpdate:: {0}:: {1}", "ProcDownload_L10N_ZIP_Error", _type));
-		this.ProcDownload_L10N_End();
+		this.ProcDownload_L10N_Fallback();
 	}
 
 	private void ProcDownload_L10N_ZIP_Complete(byte[] _response)
@@ -283,8 +297,8 @@
 				}
 			}
 		}
-		// An empty result, from an unreadable archive or one with no file entries or only empty ones, skips saving
-		// and leaves the stored version unchanged, so the next start tries again.
+		// An empty result, from an unreadable archive or one with no file entries or only empty ones, falls back
+		// to the uncompressed file. The stored version stays unchanged only if that also fails.
 		if (!string.IsNullOrEmpty(text))
 		{
 			this.ProcDownload_L10N_Complete(Encoding.UTF8.GetBytes(text));
@@ -292,8 +306,19 @@
 		else
 		{
 			Debug.LogError(string.Format("[INIT CORE] PanelUpdate:: {0}:: {1}", "ProcDownload_L10N_ZIP_Complete", "unzip failed"));
-			this.ProcDownload_L10N_End();
-		}
+			this.ProcDownload_L10N_Fallback();
+		}
+	}
+
+	/// <summary>
+	/// Marks the zip as unusable and re-enters ProcDownload, which then fetches the uncompressed
+	/// file from l10nUrl. This happens at most once per start, because both outcomes of that
+	/// request end in ProcDownload_L10N_End, which empties l10nUrl.
+	/// </summary>
+	private void ProcDownload_L10N_Fallback()
+	{
+		this.isL10NZipFailed = true;
+		this.ProcDownload();
 	}
 
 	private void ProcDownload_L10N()
@@ -313,6 +338,14 @@
 
 	private void ProcDownload_L10N_Complete(byte[] _response)
 	{
+		// An empty body would overwrite a working file and record the new version, so it is
+		// treated like a request error and the next start tries again.
+		if (_response == null || _response.Length == 0)
+		{
+			Debug.LogError(string.Format("[INIT CORE] PanelUpdate:: {0}:: {1}", "ProcDownload_L10N_Complete", "empty response"));
+			this.ProcDownload_L10N_End();
+			return;
+		}
 		string text = Path.Combine(Application.persistentDataPath, "l10n");
 		try
 		{
